The variable reference collection of an individual software axis can create a reference and store it in one call, but only by way of Add. Anyone who needs a new reference at a particular position has to construct the item themselves and pass it to Insert, which means knowing how each kind of reference is created. Please let callers of the collection class create a reference directly at a chosen index, for a given item type and for both concrete reference kinds, with its parent link set. Existing adding and inserting must behave as before.

The collection offers two ways in that do not quite meet. The AddNew helpers create an item and hand it to Add, so the caller gets a linked reference back without knowing how it was built. Insert takes a position, but it expects an item that already exists. What is missing is the combination: a fresh reference at a chosen index. The order of variable references on an axis is something a caller may well want to control, and today that control costs them the convenience of the helpers.

The workaround is awkward because creation is not uniform. AddNewAutosarVariableRef asks V4xxMain.Factory for its item, while AddNewMcDataInstanceObjectRef calls the McDataInstanceObjectRef constructor directly, and a comment there points out the difference. A caller who wants to insert has to repeat that knowledge outside the collection. I want it to stay here, so each way of creating an item gets a positional counterpart: InsertNew, InsertNewAutosarVariableRef and InsertNewMcDataInstanceObjectRef, each taking the index and returning the new item.

I considered giving the existing AddNew methods an optional index parameter. That reads compactly, but it changes their signatures, and a method with an extra optional parameter no longer satisfies an interface member declared without it. The collection interface probably declares the AddNew methods, so that route risks breaking the build. It would also need a magic default meaning "at the end". Separate methods leave the AddNew signatures alone, and the InsertNew prefix pairs with Insert the way AddNew pairs with Add.

Each new method goes through this class's own Insert rather than calling base.Insert. Insert first stores the item with base.Insert and then sets item.ParentElement to this collection, so the parent link comes for free and stays in one place. The items are created without a parent, as the AddNew helpers do: the generic method passes null to CreateInstanceOf, the variable reference method uses the same factory call as its AddNew sibling, and the McDataInstanceObjectRef method uses the plain constructor for the same reason its sibling does.

Take a collection holding references A and B, in that order. Calling AddNewAutosarVariableRef routes the new item N through Add, which presumably appends, giving A, B, N; no creating helper can put N first. With InsertNewAutosarVariableRef(0), N is created, goes to base.Insert with index 0 and should come out as N, A, B, with N.ParentElement being the collection. InsertNewMcDataInstanceObjectRef(1) on the same A and B should give A, N, B.

For an index outside the valid range I add no check of my own. The index travels unchanged to base.Insert, so a bad value is treated exactly as it is for Insert today, probably with an out-of-range exception. If that call throws, the parent assignment after it never runs and the new item is simply dropped. An index equal to the current count should be accepted and amount to appending, though that too is the base collection's decision.

Two comments need to follow. The one at the top of the file says the helpers route items through Add, which is no longer the whole story once some of them go through Insert. The note inside AddNewMcDataInstanceObjectRef speaks of "the other two helpers", which becomes ambiguous with six of them, so it should say AddNew helpers. SwAxisIndividual builds this collection by passing itself as parent, and that construction is unaffected. The new methods live on the class only; code that holds the collection through its interface will probably need them declared there too, which is a separate step to check.

Tests should start from two stored items and call each new method with index 0, 1 and 2, checking the resulting order, that the returned object is the one stored at that index, and that its ParentElement is the collection. One more case should compare an out-of-range index against plain Insert and confirm that both react the same way and leave the stored items alone. A short check that the AddNew methods still go through Add guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds the variable references of an individual software axis and keeps each stored item's
  * ParentElement pointing at this collection, whether it enters through Add, Insert or one of the
- * AddNew helpers. The helpers create the item without a parent and then route it through Add,
- * which does the linking.
+ * AddNew and InsertNew helpers. The helpers create the item without a parent; the AddNew ones then
+ * route it through Add and the InsertNew ones through Insert, and those two methods do the
+ * linking.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -49,6 +50,17 @@
             return theNewItem;
         }
         
+        /// <summary>
+        /// Creates an item of type TT and stores it at the given index. The index is treated
+        /// exactly as Insert treats it.
+        /// </summary>
+        public TT InsertNew<TT>(int index) where TT : class, ISwAxisIndividual_SwVariableRef
+        {
+            TT theNewItem = V4xxMain.Factory.CreateInstanceOf<TT>(null);
+            Insert(index, theNewItem);
+            return theNewItem;
+        }
+        
         public IAutosarVariableRef AddNewAutosarVariableRef()
         {
             IAutosarVariableRef theNewItem = V4xxMain.Factory.CreateAutosarVariableRef();
@@ -56,11 +68,34 @@
             return theNewItem;
         }
         
+        /// <summary>
+        /// Creates an AutosarVariableRef and stores it at the given index. The index is treated
+        /// exactly as Insert treats it.
+        /// </summary>
+        public IAutosarVariableRef InsertNewAutosarVariableRef(int index)
+        {
+            IAutosarVariableRef theNewItem = V4xxMain.Factory.CreateAutosarVariableRef();
+            Insert(index, theNewItem);
+            return theNewItem;
+        }
+        
         public IMcDataInstanceObjectRef AddNewMcDataInstanceObjectRef()
         {
-            // Built with new rather than through the factory, unlike the other two helpers.
+            // Built with new rather than through the factory, unlike the other two AddNew helpers.
             IMcDataInstanceObjectRef theNewItem = new McDataInstanceObjectRef();
             Add(theNewItem);
+            return theNewItem;
+        }
+        
+        /// <summary>
+        /// Creates an McDataInstanceObjectRef and stores it at the given index. The index is
+        /// treated exactly as Insert treats it.
+        /// </summary>
+        public IMcDataInstanceObjectRef InsertNewMcDataInstanceObjectRef(int index)
+        {
+            // Built with new, as in AddNewMcDataInstanceObjectRef.
+            IMcDataInstanceObjectRef theNewItem = new McDataInstanceObjectRef();
+            Insert(index, theNewItem);
             return theNewItem;
         }
 
